The roll stock record's measurements (Width, Grammage, Weight, Meters, OriginalWeight and OriginalMeters) are each spelled out as a private field plus a property that only passes the value through. What a caller must know about them, such as the missing units and the need to parse, is written on the private fields, so it never reaches anyone using the properties. Remove that duplication and put the guidance on the public members. Property names, types, order and XML mapping must stay the same. The private storage names may change, which only code relying on them would notice.

The six measurements on this record are plain strings. Each has a private field, such as widthField or weightField, and a property whose getter returns that field and whose setter assigns value to it. None of the twelve accessors does anything else: no trimming, no parsing, no default and no notification. The explicit storage is repetition that a reader has to check member by member only to learn that nothing happens there.

The second problem is where the guidance sits. The comment saying that Width and Grammage carry no unit is attached to widthField. The one saying that no relation between the weights and meters is enforced is attached to weightField. The one warning that "850" needs an explicit parse is attached to originalWeightField. All three fields are private, while the public properties carry only an empty remarks tag. Someone typing a property name in another class gets none of that advice from the editor.

These two problems have one cause. As long as each value has a hand-written field, there are two places where its documentation could live, and here it has landed on the one callers cannot reach. If the storage is no longer written out, the property becomes the only declaration, and the comment can only go where it is useful. That is why I want to solve both together rather than copy the comments and leave the fields in place.

The plainest tool for this is the auto-implemented property. A declaration like public string Width { get; set; } gives the same public getter and setter over a hidden string field. It needs no import and no helper. The type stays string, both accessors stay public, and a fresh instance still starts with null in each of the six.

I consider keeping the fields and only shortening the accessors onto single lines. That saves height but keeps the doubled declarations, and it leaves the question of which of the two should carry the comment. I also consider a shared helper or a small measurement type that holds the text and parses it. That would change the property types, and with them both the XML shape and what callers may assign, which is far more than removing duplication calls for.

Parsing to a decimal inside the class is tempting, because the comments talk so much about conversion. I leave it alone. The Width comment says that consumers convert with an explicit culture where needed, so the choice of culture belongs to them. A conversion here would have to pick one, and it would turn text that is accepted today into an error.

The XML side deserves care, since these values are mapped by element name. XmlSerializer works on public members, so it sees Width and Grammage and never widthField or grammageField. The comment kept above fSCCodeField makes the same point: the private field name does not affect the element name. Serialization also needs a public getter and a public setter, and the short form provides both.

Order matters as well, because the serializer writes elements in the order in which members are declared when no explicit order is given. I therefore keep the six properties in their present sequence: Width, Grammage, Weight, Meters, OriginalWeight, OriginalMeters, with IsPreprint following as it does now. Sorting them or grouping the two weights together would look harmless in the source and could still alter the XML that gets written.

Take an input where Weight contains 812 and OriginalWeight contains 850. Today the setters put "812" into weightField and "850" into originalWeightField, and the getters hand back the same strings. With automatic storage the setters keep "812" and "850" in hidden fields, and the getters return exactly those. If the two are swapped, so that Weight is "850" and OriginalWeight is "812", both forms accept it without complaint, which is what the comment about the unenforced relation promises.

A second input leaves out the Grammage element altogether. Today nothing calls the setter, grammageField stays null, and reading Grammage gives null. In the new form the setter is likewise never called and the hidden field stays null, so the result is again null. Text such as "1250,5" in Width passes through both forms untouched, comma included, and how to read it remains the consumer's decision.

The comments need slight attention as they move. The Width, Weight and OriginalWeight texts already speak of properties and XML elements, so they read correctly on the public members without rewording. Grammage, Meters and OriginalMeters have no comment of their own today; they were only covered by a neighbour's. I give each a single line that points to the related property, so that whoever hovers over Meters still learns that it is independent of OriginalMeters.

Callers should not notice anything at compile time or at run time. I know that DRDataTransfer exposes a RollStock property of this class, and that only needs the class name and its public surface. The one thing that does change is the name of the private storage. Code that reflects over weightField, or a binary formatter that records private field names, would see different names. I expect no such use, since the data comes in as XML, but a search of the program for those names is still worth doing first.

I limit the work to the measurements. They are the values where missing guidance costs the most, because a caller is likely to do arithmetic on them and must know that they are unitless text. They also stand together, both as fields and as properties, so the result is one coherent block. The neighbouring fSCCodeField stays as it is, and so does the comment that introduces the IsPreprint text, as neither concerns a measurement.

A test should pin down the XML contract rather than the storage. It can deserialize a roll stock element with six distinct values, assert that each property returns its own text unchanged, then serialize the object and check element names and order. Distinct values matter, because they would expose a Weight and OriginalWeight mix-up. A further case should omit Grammage and expect null, and another should supply a Weight above OriginalWeight and expect both to be kept. All of these should hold before the change as well as after it.

@@ -49,230 +49,155 @@
         private string fSCCodeField;
 
         /// <summary>
+        /// A string, not bool, so any text is stored, and a missing IsPreprint element gives null
+        /// rather than false.
+        /// </summary>
+        private string isPreprintField;
+
+        /// <remarks/>
+        public string PlantID
+        {
+            get
+            {
+                return this.plantIDField;
+            }
+            set
+            {
+                this.plantIDField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string WarehouseCode
+        {
+            get
+            {
+                return this.warehouseCodeField;
+            }
+            set
+            {
+                this.warehouseCodeField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string SupplierRollID
+        {
+            get
+            {
+                return this.supplierRollIDField;
+            }
+            set
+            {
+                this.supplierRollIDField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string InternalRollID
+        {
+            get
+            {
+                return this.internalRollIDField;
+            }
+            set
+            {
+                this.internalRollIDField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string SupplierCode
+        {
+            get
+            {
+                return this.supplierCodeField;
+            }
+            set
+            {
+                this.supplierCodeField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string SupplierName
+        {
+            get
+            {
+                return this.supplierNameField;
+            }
+            set
+            {
+                this.supplierNameField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string PaperCode
+        {
+            get
+            {
+                return this.paperCodeField;
+            }
+            set
+            {
+                this.paperCodeField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string InternalPaperCode
+        {
+            get
+            {
+                return this.internalPaperCodeField;
+            }
+            set
+            {
+                this.internalPaperCodeField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string FSCCode
+        {
+            get
+            {
+                return this.fSCCodeField;
+            }
+            set
+            {
+                this.fSCCodeField = value;
+            }
+        }
+
+        /// <summary>
         /// Width and Grammage carry no unit and stay text, so consumers convert them with an
         /// explicit culture where needed.
         /// </summary>
-        private string widthField;
-
-        private string grammageField;
+        public string Width { get; set; }
+
+        /// <summary>Text with no unit, like <see cref="Width"/>; convert it with an explicit culture.</summary>
+        public string Grammage { get; set; }
 
         /// <summary>
         /// Weight and Meters sit beside OriginalWeight and OriginalMeters as four independent
         /// strings. No relation between them, such as Weight not exceeding OriginalWeight, is
         /// enforced here.
         /// </summary>
-        private string weightField;
-
-        private string metersField;
+        public string Weight { get; set; }
+
+        /// <summary>Independent of <see cref="OriginalMeters"/>; no relation is enforced here.</summary>
+        public string Meters { get; set; }
 
         /// <summary>
         /// For example, an OriginalWeight element containing 850 becomes the string "850"; any
         /// arithmetic on it needs an explicit parse by the caller.
         /// </summary>
-        private string originalWeightField;
-
-        private string originalMetersField;
-
-        /// <summary>
-        /// A string, not bool, so any text is stored, and a missing IsPreprint element gives null
-        /// rather than false.
-        /// </summary>
-        private string isPreprintField;
-
-        /// <remarks/>
-        public string PlantID
-        {
-            get
-            {
-                return this.plantIDField;
-            }
-            set
-            {
-                this.plantIDField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string WarehouseCode
-        {
-            get
-            {
-                return this.warehouseCodeField;
-            }
-            set
-            {
-                this.warehouseCodeField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string SupplierRollID
-        {
-            get
-            {
-                return this.supplierRollIDField;
-            }
-            set
-            {
-                this.supplierRollIDField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string InternalRollID
-        {
-            get
-            {
-                return this.internalRollIDField;
-            }
-            set
-            {
-                this.internalRollIDField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string SupplierCode
-        {
-            get
-            {
-                return this.supplierCodeField;
-            }
-            set
-            {
-                this.supplierCodeField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string SupplierName
-        {
-            get
-            {
-                return this.supplierNameField;
-            }
-            set
-            {
-                this.supplierNameField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string PaperCode
-        {
-            get
-            {
-                return this.paperCodeField;
-            }
-            set
-            {
-                this.paperCodeField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string InternalPaperCode
-        {
-            get
-            {
-                return this.internalPaperCodeField;
-            }
-            set
-            {
-                this.internalPaperCodeField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string FSCCode
-        {
-            get
-            {
-                return this.fSCCodeField;
-            }
-            set
-            {
-                this.fSCCodeField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string Width
-        {
-            get
-            {
-                return this.widthField;
-            }
-            set
-            {
-                this.widthField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string Grammage
-        {
-            get
-            {
-                return this.grammageField;
-            }
-            set
-            {
-                this.grammageField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string Weight
-        {
-            get
-            {
-                return this.weightField;
-            }
-            set
-            {
-                this.weightField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string Meters
-        {
-            get
-            {
-                return this.metersField;
-            }
-            set
-            {
-                this.metersField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string OriginalWeight
-        {
-            get
-            {
-                return this.originalWeightField;
-            }
-            set
-            {
-                this.originalWeightField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string OriginalMeters
-        {
-            get
-            {
-                return this.originalMetersField;
-            }
-            set
-            {
-                this.originalMetersField = value;
-            }
-        }
+        public string OriginalWeight { get; set; }
+
+        /// <summary>Text, like <see cref="OriginalWeight"/>; arithmetic on it needs an explicit parse.</summary>
+        public string OriginalMeters { get; set; }
 
         /// <remarks/>
         public string IsPreprint
